Time-of-day music does not follow the clock after dusk. On islands 20, 24, 25 and 43 the daytime island track keeps playing into the night until the clip ends, and in creative the ordinary day track does the same. Creative also ignores vidiMa until the current clip runs out. Separately, night track 2 is meant to play at half the music volume but comes out at full volume when the time of day picks it. Night music should start as soon as night does, in both modes, with track 2 at its intended level. Daytime behaviour should stay as it is.

The time-of-day rule has two halves: one decides whether the current track should be replaced, the other picks the replacement. Play(float) does the picking and is sound as far as the index goes: 0 strictly between 360 and 1110, otherwise 5 when vidiMa is set, otherwise 1 or 2. The trouble lies in the conditions that guard the call, which describe the night only partially, and in what Play(float) skips once it has an index.

In the survival condition, a night-time replacement needs either vidiMa set with something other than 5 playing, or actsng below 1. The second test catches the day track 0 and the initial -1, but it says nothing about higher indices. The branch for islands 20, 24, 25 and 43 starts track 6 during the day. When the window closes, that branch no longer matches and the time rule takes over with actsng at 6.

Take island 20 with f at 1200, track 6 still playing and vidiMa clear. Under the present condition isPlaying is true, actsng != 5 && vidiMa is false because vidiMa is false, actsng < 1 is false, and the daytime part is false too. Nothing happens, so the daytime music runs on until the clip stops by itself. If the audio source is set to loop, which has to be checked on the prefab, it would never hand over at all.

The creative condition is weaker still. It replaces a track when the clip has stopped, or when it is day and something other than 0 is playing. There is no night clause, so with f at 1200 and actsng at 0 the day track stays. The morning switch is immediate while the evening one waits for the end of the clip, and I see no sign in the condition that this difference is wanted. For the same reason a set vidiMa has no effect there until the next natural restart, even though Play(float) would choose 5.

The volume problem is in Play(float) itself. It assigns actsng, sets the clip, starts playback and calls UpdateMusic, but never touches musicVolumeMult. Its own comment admits that the multiplier keeps whatever the last Play(int) set, starting at 1. The summary on Play(int) promises half volume for track 2, yet the random night choice, which is where 2 comes from, goes around that method. With a music level of 0.8 and the multiplier at 1, track 2 plays at 0.8 instead of 0.4.

I want to state the rule positively, as a question of whether the current track fits the given time. FitsTime answers it: by day only 0 fits; by night 5 fits, and 1 and 2 fit while vidiMa is clear. Everything else is a mismatch. Extending the old condition with a test for actsng == 6 would fix the island case, but it would leave the same hole for any other index and would still need copying into the creative condition. Listing what is allowed is shorter and closes both.

One existing behaviour I deliberately keep is that track 5 goes on at night after vidiMa clears. The present survival condition does not replace 5 in that case, and it would be tempting to call that a mismatch as well. But RedEye both sets and clears that flag, and if several of them are active they could probably flip it in quick succession. Treating 5 as wrong the instant the flag drops would restart music on every flip. Letting a started 5 finish costs little and avoids the stutter.

The window edges deserve care. The survival condition tests f < 360f || f > 1110f for night and f > 360f && f < 1110f for day, so exactly 360 and exactly 1110 belong to neither, while Play(float) already treats both as night. With one IsDay method shared by the island branch, the fit test and the picker, the edges are night everywhere. At exactly 1110 with track 0 playing, the switch now happens on that frame instead of on the next later one, which is harmless and consistent.

The two halves must also agree, or music would restart every frame. If Play(float) could pick something FitsTime rejects, the condition would fire again on the next update. By day it picks 0, which fits. By night with vidiMa set it picks 5, which fits. By night with vidiMa clear, Random.Range(1, 3) gives 1 or 2, and both fit. Since both sides use the same IsDay, no time value can separate them. The initial -1 fits nothing, so the comment on actsng that describes it as counting below 1 has to change.

For the volume, I let Play(float) choose an index and hand it to Play(int). The alternative is to set the multiplier in both overloads, but that duplicates the special case which has already been missed once. With an int local, overload resolution selects the int version, so there is no accidental recursion. Track 2 then sets the multiplier to 0.5, and 0, 1 or 5 set it back to 1. The level changes only when 2 is the track, so the other time tracks sound as before.

Run the examples again under the new rule. On island 20 at 1200 with track 6 and vidiMa clear, IsDay is false, 6 is none of the accepted tracks, so Play(f) starts 1 or 2 at once. In creative at 1200 with track 0, the same happens. At noon, 720, track 0 fits and continues, and on island 20 the island branch still holds track 6. If the night choice is 2 and the music level is 0.8, the source plays at 0.4.

A test should pin these transitions with a playing source: 6 to a night track after 1110 on island 20, 0 to a night track in creative, and 1 to 5 when vidiMa becomes set at night in either mode. It should also check that 5 survives vidiMa clearing, that a fitting track is not restarted on the next update, and that track 2 chosen by time gets half the level while the following track 0 returns to full. The setup in GameScene supplies 22 blank clips, so every index involved exists.

@@ -11,8 +11,8 @@
 public class musicGame : MonoBehaviour
 {
     /// <summary>
-    /// actsng is the clip index of the current track. It is -1 before any track plays, which counts
-    /// as below 1 in the generic rule.
+    /// actsng is the clip index of the current track. It is -1 before any track plays, which fits
+    /// neither day nor night in the generic rule.
     /// </summary>
     private int actsng = -1;
     private bool ft = true;
@@ -27,6 +27,11 @@
     public static bool vidiMa;
     private DayNight dayNight;
     private float musicVolumeMult = 1;
+    /// <summary>
+    /// The day window on the DayNight clock. Both ends are exclusive, so 360 and 1110 themselves
+    /// count as night.
+    /// </summary>
+    private const float dayStart = 360f, dayEnd = 1110f;
 
     void Awake()
     {
@@ -149,8 +154,10 @@
                         // flag is set, it falls through to the rain branch.
                         if (!asgp.isPlaying || actsng != 21) Play(21);
                     }
-                    else if (f > 360f && f < 1110f && (islandID == 20 || islandID == 24 || islandID == 25 || islandID == 43))
-                    {
+                    else if (IsDay(f) && (islandID == 20 || islandID == 24 || islandID == 25 || islandID == 43))
+                    {
+                        // Track 6 belongs to the day. At night these islands fall through to the
+                        // generic rule, which replaces 6 at once because it does not fit.
                         if (!asgp.isPlaying || actsng != 6) Play(6);
                     }
                     else if (islandID == 0 || islandID == 48 || islandID == 50)
@@ -170,17 +177,46 @@
                         if (!asgp.isPlaying || !WeatherStructure.isRaining && actsng != 19 || (WeatherStructure.isRaining && actsng != 20))
                             Play(WeatherStructure.isRaining ? 20 : 19);
                     }
-                    else if (!asgp.isPlaying || ((actsng != 5 && vidiMa || actsng < 1) && (f < 360f || f > 1110f) || actsng != 0 && (f > 360f && f < 1110f)))
+                    else if (!asgp.isPlaying || !FitsTime(f))
                         Play(f);
                 }
-                else if (!asgp.isPlaying || (actsng != 0 && (f > 360f && f < 1110f)))
+                // Creative has no island tracks, so the generic rule alone decides.
+                else if (!asgp.isPlaying || !FitsTime(f))
                     Play(f);
             }
         }
     }
 
     /// <summary>
-    /// Track 2 plays at half the music volume, and every other id plays at full volume.
+    /// True strictly between dayStart and dayEnd. The island rule, the generic rule and the track
+    /// choice all ask here, so no time falls between day and night.
+    /// </summary>
+    bool IsDay(float time)
+    {
+        return time > dayStart && time < dayEnd;
+    }
+
+    /// <summary>
+    /// Tells whether the current track may keep playing at the given time. Day accepts only 0.
+    /// Night accepts 5, and also 1 and 2 while vidiMa is clear. Every track that Play(float) picks
+    /// for a time fits that time, so a fresh track is not restarted on the next frame.
+    /// </summary>
+    bool FitsTime(float time)
+    {
+        if (IsDay(time))
+            return actsng == 0;
+
+        // A started 5 runs to its end even after vidiMa clears, so a flag that flips quickly does
+        // not keep restarting the music.
+        if (actsng == 5)
+            return true;
+
+        return !vidiMa && (actsng == 1 || actsng == 2);
+    }
+
+    /// <summary>
+    /// Track 2 plays at half the music volume, and every other id plays at full volume. Tracks
+    /// picked by time start here too, so the rule holds for them as well.
     /// </summary>
     void Play(int id)
     {
@@ -196,21 +232,19 @@
 
     /// <summary>
     /// Inside the window this picks 0, otherwise 5 when vidiMa is set, otherwise Random.Range(1,
-    /// 3), whose exclusive top gives 1 or 2. musicVolumeMult keeps whatever the last Play(int) set,
-    /// starting at 1.
+    /// 3), whose exclusive top gives 1 or 2. Play(int) then starts the track and sets its volume.
     /// </summary>
     void Play(float time)
     {
-        if (time > 360f && time < 1110f)
-            actsng = 0;
+        int id;
+        if (IsDay(time))
+            id = 0;
         else if (vidiMa)
-            actsng = 5;
+            id = 5;
         else
-            actsng = Random.Range(1, 3);
-
-        asgp.clip = clip[actsng];
-        asgp.Play();
-        UpdateMusic();
+            id = Random.Range(1, 3);
+
+        Play(id);
     }
 
     public void SetBossMusic(bool on)
